The accounting of planned opening cuts in the solid build is written twice: once for walls that were built and once for walls that were not. The walk over solids a stopped build never reached also sits inside the build loop, with an awkward conditional start. State the counting rules once and keep the loop readable, so the totals cannot drift apart. Every count and reason must stay as it is.

Two methods keep the cut totals today. Tally handles a built wall and NotRun a wall whose cuts never ran. Both read the number of cuts, return on zero, add to CutPlanned and CutPlannedWalls, and then settle the rest. NotRun is really Tally with nothing applied, nothing failed and no outcome: every cut falls into CutNotRun, the wall into CutNotRunWalls, and a reason is noted. Because the rule is spelled out twice, a new counter or a change to how planned cuts are counted has to be made in both, and forgetting one could leave planned cuts that no longer equal ok plus fallback plus not run.

The stop branch of BuildSolids belongs to the same bookkeeping. It walks everything from the current solid onward with k and j, where j starts at i for the first write and at 0 for the others. That expression is correct but takes a moment to check, and it sits between deciding to stop and filling in the result. I want the branch to say only that the rest was not reached, then set Code, Error and Ms as it does now.

I put the arithmetic in one TallyCuts method that takes plain values: planned, applied, failed, the outcome and the reason to note when there is no outcome. Tally passes what the spec records with "not_run", and NotRun passes 0, 0, null and its own reason. The alternative is a single Tally with an optional reason, but then it has to ignore the spec's recorded values whenever the reason is set, which brings a conditional into nearly every line. Keeping the two small names also leaves their call sites alone. The walk moves to NotReached, which advances the write and solid positions it is given and resets the solid to 0 on each new write.

Some values to check it by. A built wall with 3 cuts, 2 applied, 0 failed and outcome "ok" gives CutOk 2, CutNotRun 1 and one more CutOkWalls, before and after. A wall with 3 cuts skipped for "budget" gives CutNotRun 3, one more CutNotRunWalls and one "budget" reason either way, since the clamps turn 0 and 0 into 0 and 0. With writes of 2 and 3 solids and a stop at the second solid of the first write, both walks visit 4 solids: that one, then all 3 of the next write. A wall without cuts still adds nothing, as the zero check stays first.

No caller should notice any of this, because only private methods change shape. The tests already run BuildSolids with a clock that jumps 600 against a budget of 1000, so the stop path is exercised; whether they pin the cut totals still has to be checked. A useful case would stop partway through the first of two writes and assert CutPlanned, CutNotRun and the "budget" count, since the reset to 0 is the easiest part to get wrong.

@@ -37,10 +37,7 @@
                         : abort != null && abort() ? "the build was cancelled" : null;
                     if (why != null)
                     {
-                        // Cuts of the solids never reached are planned but not run.
-                        for (int k = w; k < writes.Count; k++)
-                            for (int j = k == w ? i : 0; j < writes[k].Solids.Count; j++)
-                                NotRun(res, writes[k].Solids[j], "budget");
+                        NotReached(res, writes, w, i);
                         res.Code = "cad_budget";
                         res.Error = why;
                         res.Ms = elapsedMs() - start;
@@ -166,34 +163,42 @@
             return res;
         }
 
-        // A built wall: its cuts as the factory recorded them. "ok" counts what was applied,
-        // any other outcome is a fallback to the uncut wall with that reason, and cuts the
-        // factory left unrecorded are not run.
+        // A built wall: its cuts as the factory recorded them.
         private static void Tally(CadSolidBuildOutcome res, CadSolidSpec s)
         {
-            int n = s.Cuts.Count;
-            if (n == 0) return;
-            res.CutPlanned += n;
+            TallyCuts(res, s.Cuts.Count, s.CutsApplied, s.CutsFailed, s.CutOutcome, "not_run");
+        }
+
+        // A wall that was not made: none of its cuts ran, for the given reason.
+        private static void NotRun(CadSolidBuildOutcome res, CadSolidSpec s, string reason)
+        {
+            TallyCuts(res, s.Cuts.Count, 0, 0, null, reason);
+        }
+
+        // Cuts of the solids never reached, from solid i of write w on, are planned but not run.
+        private static void NotReached(CadSolidBuildOutcome res, List<CadPendingWrite> writes, int w, int i)
+        {
+            for (; w < writes.Count; w++, i = 0)
+                for (; i < writes[w].Solids.Count; i++)
+                    NotRun(res, writes[w].Solids[i], "budget");
+        }
+
+        // The cuts of one wall. "ok" counts what was applied, any other outcome is a fallback
+        // to the uncut wall with that reason, and cuts left unrecorded are not run.
+        private static void TallyCuts(CadSolidBuildOutcome res, int planned, int applied, int failed,
+            string outcome, string notRunReason)
+        {
+            if (planned == 0) return;
+            int ok = Math.Max(0, Math.Min(planned, applied));
+            int fallback = Math.Max(0, Math.Min(planned - ok, failed));
+            res.CutPlanned += planned;
             res.CutPlannedWalls++;
-            int ok = Math.Max(0, Math.Min(n, s.CutsApplied));
-            int fallback = Math.Max(0, Math.Min(n - ok, s.CutsFailed));
             res.CutOk += ok;
             res.CutFallback += fallback;
-            res.CutNotRun += n - ok - fallback;
-            if (s.CutOutcome == "ok") res.CutOkWalls++;
-            else if (s.CutOutcome != null) { res.CutFallbackWalls++; Note(res.CutReasons, s.CutOutcome); }
-            else { res.CutNotRunWalls++; Note(res.CutReasons, "not_run"); }
-        }
-
-        private static void NotRun(CadSolidBuildOutcome res, CadSolidSpec s, string reason)
-        {
-            int n = s.Cuts.Count;
-            if (n == 0) return;
-            res.CutPlanned += n;
-            res.CutPlannedWalls++;
-            res.CutNotRun += n;
-            res.CutNotRunWalls++;
-            Note(res.CutReasons, reason);
+            res.CutNotRun += planned - ok - fallback;
+            if (outcome == "ok") res.CutOkWalls++;
+            else if (outcome != null) { res.CutFallbackWalls++; Note(res.CutReasons, outcome); }
+            else { res.CutNotRunWalls++; Note(res.CutReasons, notRunReason); }
         }
 
         private static void Note(Dictionary<string, int> map, string key)
